DPP_GetEveryGroupSteakAfter multiplies the caller's ES and EN arrays by REFACTOR in place before it averages them. The method handles one group per call, so the natural way to get groups 0, 1 and 2 is three calls on the same arrays. Each later call then works on data that is already scaled, and group 1 and group 2 come out scaled by REFACTOR squared and cubed. The method should always scale each level by REFACTOR exactly once, no matter how often it is called. The caller's ES and EN should come back unchanged.

DPP_GetEveryGroupSteakAfter begins with a double loop over numlev levels and sample values. It does `ES[i * sample + j] *= REFACTOR[i]` and the same for EN. Those are the caller's arrays. The switch on group then reads ES and EN and builds realca and imagca from them. The file says so openly: the class header comment says this is the only method that changes an input, and the comment above the loop warns that a second call on the same arrays scales them again. Saying so in a comment does not make it right. The method takes a single group number, and there are three groups. The usual pattern for a caller is to call it three times with the same ES, EN and REFACTOR, and that pattern silently compounds the scaling.

Here is a small case with sample 1 and REFACTOR 3 for every level. ES[0] is 2 and ES[2] is 1. The call for group 0 writes realca[0] = 6, which is right, but it also leaves ES[0] at 6 and ES[2] at 3. The next call, for group 1, scales again, so ES[2] becomes 9 and the group-1 copy at level 2 gives realca[2] = 9 instead of 3. A third call, for group 2, would read ES[4] scaled three times. The data of group 1 and group 2 therefore depends on call order, and on how many times the method ran before. Nothing in the outputs shows that this happened.

I want the scaling to happen on private copies. I will clone ES and EN into local arrays, scale those copies level by level with the same loop bounds, and have every branch of the switch read the copies. After that, ES and EN are only read, and each call starts from the caller's unscaled values.

There were other ways to do this. The shortest is to reassign the parameters, `ES = (float[])ES.Clone();`, and leave everything else alone. That works, but every later `ES[...]` would then look like a read of the caller's array when it is really a read of a scaled copy. That is exactly the confusion behind this bug. Another option is to drop the scaling pass and multiply by REFACTOR inside each average. That would put a REFACTOR index beside every term of every branch, with a different level offset in each one, and a slip there is easy to make and hard to spot. A third option is to push the problem onto callers and make them clone first. That only documents the trap; it does not remove it. Separate local arrays with names that say they are scaled keep the averaging formulas exactly as they are, term for term, and make it plain which data they use.

For a first call on fresh arrays, the numbers do not change. The copy holds the same floats, and `*=` by the same REFACTOR[i] gives bit-identical products. The averages add the same values in the same order and divide by the same 2, 3 or 4. So realca and imagca from a single call match today's output exactly. What changes is the second and third call on the same arrays: they now match a first call. In the example above, group 1 gives realca[2] = 3 on any call, and ES[2] is still 1 afterwards.

The loop bounds stay the same, so any levels at or above numlev in the copies stay unscaled, as they do in ES today. The switch only reads levels below numlev anyway, since every index it builds comes from i < numlev with non-negative offsets taken back from i. The Array.Copy calls for levels 0, 2 and 4 copy sample values from the scaled copies at the same offsets as before. The empty `i < 2` and `i < 4` branches stay empty. A group other than 0, 1 or 2 still leaves both outputs all zero.

Failures behave a little better. If REFACTOR has fewer entries than numlev, the loop still throws IndexOutOfRangeException at the same point. Today that leaves the caller's ES and EN partly scaled; afterwards they are untouched, because only the copies were being written. A null ES or EN already throws NullReferenceException at `ES.Length` or `EN.Length` in the first two lines, before the clone is reached, so that case does not change. The cost is two extra arrays of ES.Length and EN.Length floats per call. That is about the size of the outputs the method already allocates.

One thing a caller can notice is that ES and EN are no longer scaled when the method returns. A caller that reads ES after the call expecting scaled values would now get raw data. I still have to check the pipeline for that. It probably uses realca and imagca, because those are what the method returns, and a caller relying on the side effect would also have been relying on it happening only once. If such a caller exists, it should multiply by REFACTOR itself instead of depending on this method's side effect.

Three comments have to change along with the code. The class header currently says that this method alone changes an input, scaling ES and EN in place. It should now say that every method leaves its input arrays unchanged. I have checked that statement against the others: they allocate their outputs and only read their inputs. The method summary should say that it scales copies. The comment above the scaling loop warns that the caller's arrays are written and that repeated calls scale again. It should instead explain why copies are used, and keep the note that REFACTOR needs one entry per level, because that requirement still holds.

The branch comments, such as level 10 averaging levels 1, 5, 6 and 10, or level 24 averaging 9, 14, 19 and 24, describe level indices. They stay true word for word, since only the arrays being read change and not which levels are read. I will rename every ES and EN reference inside the three case blocks together. A branch left reading the raw ES would mix scaled and unscaled terms in one average, and that kind of mix is hard to see when the formula is read on its own.

A test should pin down three things. First, one call with sample 1, numlev 10, a REFACTOR that is not 1, and group 0 must give the same realca and imagca as the current code gives for a fresh call. This checks that no averaging term moved. Second, calling with group 0, then group 1, then group 2 on the same ES and EN must give, for each group, the same output as calling that group alone on fresh copies of the data. Third, ES and EN must compare equal, element by element, to a copy taken before the calls. It is also worth including a case where REFACTOR is shorter than numlev, and asserting that ES is unchanged after the exception.

The method name and parameter list stay the same, and so do the out parameters and the meaning of group. So every existing call still compiles and gets the same results from a first call. The only difference a caller can observe is that its own arrays no longer change.

@@ -6,8 +6,8 @@
  * cycles, rotate each level to the phase of a chosen sample window, stack scaled group levels, and
  * fill the gaps between a group's levels. A depth curve and per-level phases are derived
  * alongside. The class keeps no fields and its methods do not call one another, so the caller
- * passes each result on; each method allocates its outputs, and only DPP_GetEveryGroupSteakAfter
- * also changes an input, scaling ES and EN in place.
+ * passes each result on; each method allocates its outputs and leaves its input arrays
+ * unchanged.
  */
 using System;
 using System.Linq;
@@ -283,7 +283,8 @@
         #region 返回组数据叠加之后的实部、虚部
 
         /// <summary>
-        /// Scales both arrays level by level with REFACTOR. Then, for the chosen group, it averages
+        /// Scales copies of ES and EN level by level with REFACTOR, so the caller's arrays keep their
+        /// values. Then, for the chosen group, it averages
         /// each group level with earlier levels of the same group across cycles of five and writes
         /// the result at that level's position. Levels outside the group stay zero, and so does
         /// every level for a group other than 0, 1 or 2.
@@ -295,14 +296,17 @@
             realca = new float[ES.Length];
             imagca = new float[EN.Length];
 
-            // This scaling writes into the caller's ES and EN arrays, so a second call on the same
-            // arrays scales them again. REFACTOR needs one entry per level.
+            // The scaling works on copies so that the caller's ES and EN keep their values and
+            // repeated calls for different groups all start from the same unscaled data.
+            // REFACTOR needs one entry per level.
+            float[] scaledES = (float[])ES.Clone();
+            float[] scaledEN = (float[])EN.Clone();
             for (int i = 0; i < numlev; i++)
             {
                 for (int j = 0; j < sample; j++)
                 {
-                    ES[i * sample + j] *= REFACTOR[i];
-                    EN[i * sample + j] *= REFACTOR[i];
+                    scaledES[i * sample + j] *= REFACTOR[i];
+                    scaledEN[i * sample + j] *= REFACTOR[i];
                 }
             }
             switch (group)
@@ -315,23 +319,23 @@
                         // Checking these cases first keeps them out of the general branches below.
                         if (i == 0)
                         {
-                            Array.Copy(ES, 0, realca, 0, sample);
-                            Array.Copy(EN, 0, imagca, 0, sample);
+                            Array.Copy(scaledES, 0, realca, 0, sample);
+                            Array.Copy(scaledEN, 0, imagca, 0, sample);
                         }
                         else if (i == 1)
                         {
                             for (int j = 0; j < sample; j++)
                             {
-                                realca[i * sample + j] = (ES[(i - 1) * sample + j] + ES[i * sample + j]) / 2;
-                                imagca[i * sample + j] = (EN[(i - 1) * sample + j] + EN[i * sample + j]) / 2;
+                                realca[i * sample + j] = (scaledES[(i - 1) * sample + j] + scaledES[i * sample + j]) / 2;
+                                imagca[i * sample + j] = (scaledEN[(i - 1) * sample + j] + scaledEN[i * sample + j]) / 2;
                             }
                         }
                         else if (i == 5)
                         {
                             for (int j = 0; j < sample; j++)
                             {
-                                realca[i * sample + j] = (ES[(i - 5) * sample + j] + ES[(i - 4) * sample + j] + ES[i * sample + j]) / 3;
-                                imagca[i * sample + j] = (EN[(i - 5) * sample + j] + EN[(i - 4) * sample + j] + EN[i * sample + j]) / 3;
+                                realca[i * sample + j] = (scaledES[(i - 5) * sample + j] + scaledES[(i - 4) * sample + j] + scaledES[i * sample + j]) / 3;
+                                imagca[i * sample + j] = (scaledEN[(i - 5) * sample + j] + scaledEN[(i - 4) * sample + j] + scaledEN[i * sample + j]) / 3;
                             }
                         }
                         else if ((i + 1) % 5 == 1)
@@ -340,8 +344,8 @@
                             // 10 averages levels 1, 5, 6 and 10.
                             for (int j = 0; j < sample; j++)
                             {
-                                realca[i * sample + j] = (ES[(i - 5) * sample + j] + ES[(i - 4) * sample + j] + ES[(i - 9) * sample + j] + ES[i * sample + j]) / 4;
-                                imagca[i * sample + j] = (EN[(i - 5) * sample + j] + EN[(i - 4) * sample + j] + EN[(i - 9) * sample + j] + EN[i * sample + j]) / 4;
+                                realca[i * sample + j] = (scaledES[(i - 5) * sample + j] + scaledES[(i - 4) * sample + j] + scaledES[(i - 9) * sample + j] + scaledES[i * sample + j]) / 4;
+                                imagca[i * sample + j] = (scaledEN[(i - 5) * sample + j] + scaledEN[(i - 4) * sample + j] + scaledEN[(i - 9) * sample + j] + scaledEN[i * sample + j]) / 4;
                             }
                         }
                         else if ((i + 1) % 5 == 2)
@@ -350,8 +354,8 @@
                             // levels 0, 1, 5 and 6, and level 11 averages levels 5, 6, 10 and 11.
                             for (int j = 0; j < sample; j++)
                             {
-                                realca[i * sample + j] = (ES[(i - 6) * sample + j] + ES[(i - 5) * sample + j] + ES[(i - 1) * sample + j] + ES[i * sample + j]) / 4;
-                                imagca[i * sample + j] = (EN[(i - 6) * sample + j] + EN[(i - 5) * sample + j] + EN[(i - 1) * sample + j] + EN[i * sample + j]) / 4;
+                                realca[i * sample + j] = (scaledES[(i - 6) * sample + j] + scaledES[(i - 5) * sample + j] + scaledES[(i - 1) * sample + j] + scaledES[i * sample + j]) / 4;
+                                imagca[i * sample + j] = (scaledEN[(i - 6) * sample + j] + scaledEN[(i - 5) * sample + j] + scaledEN[(i - 1) * sample + j] + scaledEN[i * sample + j]) / 4;
                             }
                         }
                     }
@@ -367,15 +371,15 @@
                         }
                         else if (i == 2)
                         {
-                            Array.Copy(ES, 2 * sample, realca, 2 * sample, sample);
-                            Array.Copy(EN, 2 * sample, imagca, 2 * sample, sample);
+                            Array.Copy(scaledES, 2 * sample, realca, 2 * sample, sample);
+                            Array.Copy(scaledEN, 2 * sample, imagca, 2 * sample, sample);
                         }
                         else if (i == 3)
                         {
                             for (int j = 0; j < sample; j++)
                             {
-                                realca[i * sample + j] = (ES[(i - 1) * sample + j] + ES[i * sample + j]) / 2;
-                                imagca[i * sample + j] = (EN[(i - 1) * sample + j] + EN[i * sample + j]) / 2;
+                                realca[i * sample + j] = (scaledES[(i - 1) * sample + j] + scaledES[i * sample + j]) / 2;
+                                imagca[i * sample + j] = (scaledEN[(i - 1) * sample + j] + scaledEN[i * sample + j]) / 2;
                             }
                         }
                         else if (i == 7)
@@ -383,8 +387,8 @@
                             // Level 7 averages levels 2, 3 and 7.
                             for (int j = 0; j < sample; j++)
                             {
-                                realca[i * sample + j] = (ES[(i - 5) * sample + j] + ES[(i - 4) * sample + j] + ES[i * sample + j]) / 3;
-                                imagca[i * sample + j] = (EN[(i - 5) * sample + j] + EN[(i - 4) * sample + j] + EN[i * sample + j]) / 3;
+                                realca[i * sample + j] = (scaledES[(i - 5) * sample + j] + scaledES[(i - 4) * sample + j] + scaledES[i * sample + j]) / 3;
+                                imagca[i * sample + j] = (scaledEN[(i - 5) * sample + j] + scaledEN[(i - 4) * sample + j] + scaledEN[i * sample + j]) / 3;
                             }
                         }
                         else if ((i + 1) % 5 == 3)
@@ -394,16 +398,16 @@
                             // 8.
                             for (int j = 0; j < sample; j++)
                             {
-                                realca[i * sample + j] = (ES[(i - 5) * sample + j] + ES[(i - 4) * sample + j] + ES[(i - 9) * sample + j] + ES[i * sample + j]) / 4;
-                                imagca[i * sample + j] = (EN[(i - 5) * sample + j] + EN[(i - 4) * sample + j] + EN[(i - 9) * sample + j] + EN[i * sample + j]) / 4;
+                                realca[i * sample + j] = (scaledES[(i - 5) * sample + j] + scaledES[(i - 4) * sample + j] + scaledES[(i - 9) * sample + j] + scaledES[i * sample + j]) / 4;
+                                imagca[i * sample + j] = (scaledEN[(i - 5) * sample + j] + scaledEN[(i - 4) * sample + j] + scaledEN[(i - 9) * sample + j] + scaledEN[i * sample + j]) / 4;
                             }
                         }
                         else if ((i + 1) % 5 == 4)
                         {
                             for (int j = 0; j < sample; j++)
                             {
-                                realca[i * sample + j] = (ES[(i - 6) * sample + j] + ES[(i - 5) * sample + j] + ES[(i - 1) * sample + j] + ES[i * sample + j]) / 4;
-                                imagca[i * sample + j] = (EN[(i - 6) * sample + j] + EN[(i - 5) * sample + j] + EN[(i - 1) * sample + j] + EN[i * sample + j]) / 4;
+                                realca[i * sample + j] = (scaledES[(i - 6) * sample + j] + scaledES[(i - 5) * sample + j] + scaledES[(i - 1) * sample + j] + scaledES[i * sample + j]) / 4;
+                                imagca[i * sample + j] = (scaledEN[(i - 6) * sample + j] + scaledEN[(i - 5) * sample + j] + scaledEN[(i - 1) * sample + j] + scaledEN[i * sample + j]) / 4;
                             }
                         }
                     }
@@ -418,23 +422,23 @@
                         }
                         else if (i == 4)
                         {
-                            Array.Copy(ES, 4 * sample, realca, 4 * sample, sample);
-                            Array.Copy(EN, 4 * sample, imagca, 4 * sample, sample);
+                            Array.Copy(scaledES, 4 * sample, realca, 4 * sample, sample);
+                            Array.Copy(scaledEN, 4 * sample, imagca, 4 * sample, sample);
                         }
                         else if (i == 9)
                         {
                             for (int j = 0; j < sample; j++)
                             {
-                                realca[i * sample + j] = (ES[(i - 5) * sample + j] + ES[i * sample + j]) / 2;
-                                imagca[i * sample + j] = (EN[(i - 5) * sample + j] + EN[i * sample + j]) / 2;
+                                realca[i * sample + j] = (scaledES[(i - 5) * sample + j] + scaledES[i * sample + j]) / 2;
+                                imagca[i * sample + j] = (scaledEN[(i - 5) * sample + j] + scaledEN[i * sample + j]) / 2;
                             }
                         }
                         else if (i == 14)
                         {
                             for (int j = 0; j < sample; j++)
                             {
-                                realca[i * sample + j] = (ES[(i - 10) * sample + j] + ES[(i - 5) * sample + j] + ES[i * sample + j]) / 3;
-                                imagca[i * sample + j] = (EN[(i - 10) * sample + j] + EN[(i - 5) * sample + j] + EN[i * sample + j]) / 3;
+                                realca[i * sample + j] = (scaledES[(i - 10) * sample + j] + scaledES[(i - 5) * sample + j] + scaledES[i * sample + j]) / 3;
+                                imagca[i * sample + j] = (scaledEN[(i - 10) * sample + j] + scaledEN[(i - 5) * sample + j] + scaledEN[i * sample + j]) / 3;
                             }
                         }
                         else if (i > 14 && (i + 1) % 5 == 0)
@@ -444,8 +448,8 @@
                             // 24.
                             for (int j = 0; j < sample; j++)
                             {
-                                realca[i * sample + j] = (ES[(i - 15) * sample + j] + ES[(i - 10) * sample + j] + ES[(i - 5) * sample + j] + ES[i * sample + j]) / 4;
-                                imagca[i * sample + j] = (EN[(i - 15) * sample + j] + EN[(i - 10) * sample + j] + EN[(i - 5) * sample + j] + EN[i * sample + j]) / 4;
+                                realca[i * sample + j] = (scaledES[(i - 15) * sample + j] + scaledES[(i - 10) * sample + j] + scaledES[(i - 5) * sample + j] + scaledES[i * sample + j]) / 4;
+                                imagca[i * sample + j] = (scaledEN[(i - 15) * sample + j] + scaledEN[(i - 10) * sample + j] + scaledEN[(i - 5) * sample + j] + scaledEN[i * sample + j]) / 4;
                             }
                         }
                     }
